The life booking base view model repeats itself where it hands ids between pages. Loading checks, reads and parses the prospect, plan and agent ids in three copies of one condition, and the same parameter names are typed out again when the ids are passed on. A slip in any copy would silently leave an object unloaded. Opening the life product summary also mixes filling in the booking with navigating. Please have each name and the parsing rule stated once, and keep the two concerns apart. Parameter names, loaded objects, booking fields and navigation must stay exactly as they are.

LoadProspectPlanAndAgent does one thing three times over. For each of the prospect, the plan and the agent it asks whether the navigation parameters contain a name, reads the value under that name, turns it into text and tries to parse that text as a GUID. Only the name and the repository call differ. Each name is typed twice inside its own condition, once for ContainsKey and once for the indexer.

PlanParameters then types the same three names again when it builds the parameters for the next page. So "ProspectId", "ProductPlanId" and "AgentId" each stand three times in code that has to agree with itself. The compiler cannot help here. If ContainsKey and PlanParameters disagree on a letter, the condition is simply false, the property keeps its earlier value, and the failure only surfaces later, when OpenLifeProductSummary or PlanParameters reads a member of a null object.

The cause is that neither the names nor the reading rule has a place of its own. I give the names private constants at the top of the class and put the rule into a small private static method, TryGetId, which takes the parameters and a name and hands back the id. The three conditions then say only which id they want, and the awaits below them stay as they are, in the same order: prospect, plan, agent.

I consider going one step further, to a generic helper that also takes the repository call and returns the loaded object. That would have to return the current value when an id is missing, so each property would be assigned even when nothing was loaded. It would also hide three quite readable awaits behind a delegate. Keeping the if statements preserves the present meaning exactly: no usable id, no assignment.

TryGetId cannot itself be asynchronous, since it has an out parameter, but it has no need to be; it only looks at the parameters. C# insists that an out parameter is assigned on every path, and the && may skip the parse when the name is absent. I therefore set the id to Guid.Empty first. That value never reaches a repository, because the method returns false in that case and the caller's if skips the load.

Take a navigation that carries ProspectId as the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301", ProductPlanId as "plan-7" and no AgentId. Today the first condition is true and the prospect is fetched by that GUID; the second finds the name but fails to parse; the third stops at ContainsKey. With TryGetId the three results are true, false and false, so the prospect is loaded and ProductPlan and LoggedAgent keep whatever they held, which is null on a first visit.

One edge is worth stating because I leave it alone. If a name is present but its value is null, calling ToString on it throws today, and it throws in TryGetId as well. Turning that into a quiet false would be a change of behaviour, and this work is meant to have none. An id added as a Guid object rather than as text still passes through ToString and parses back to the same value, which is what PlanParameters relies on, so I move that remark to the method where it now applies.

In PlanParameters the local variable exists only to receive three Add calls and be returned. A collection initializer makes the same Add calls in the same order, and it lets the method read as the list of ids it is. The warning that all three objects must be loaded remains true: a null prospect, plan or agent still throws while the parameters are being built, so the comment above it stands.

Opening the life product summary has a different kind of clutter. Five assignments copy the agent's code, the customer's number, name and email, and the plan category into the booking, and only after them does the navigation begin. I move the copying into a private method, FillInBooking, so what remains reads as fill in, collect the ids, add the booking, navigate. The filling still runs before PlanParameters, and it still changes the caller's own object, so the comment about that object travelling on stays accurate. With a plan category of "Term", for instance, ProductName is "Term" both before and after.

The constants are private on purpose. LifeProductSummaryPageViewModel derives from this class and probably reads the booking under its own copy of the "LifeBooking" text, and the pages that open these ones probably write the ids the same way. Offering the names to subclasses could be a sensible later step, but it would mean touching those classes too, and a new protected member is something they could come to depend on. For now the texts themselves must not move, and the comment on the constants says so. I also add a sentence to the overview at the top of the file, since the names having one home is the point a reader needs first.

Nothing changes for the subclasses. InstantPlanBookingPageViewModel still awaits LoadProspectPlanAndAgent with its parameters and still passes a new AimsLifeBookingDto to OpenLifeProductSummary, and LifeContributionPageViewModel loads in the same way. No signature they use is altered, and both new methods are private, so they cannot clash with anything a subclass declares.

A test should work through a small subclass with stub repositories. It should pin that a valid id reaches the matching repository, that an absent name and an unparsable text both leave the property untouched without any repository call, and that a Guid object works as well as its text. For the way out, it should check that the navigation goes to LifeProductSummaryPage with exactly the names ProspectId, ProductPlanId, AgentId and LifeBooking, and that the booking found there is the same instance the caller passed, with its five fields filled.

@@ -4,7 +4,8 @@
  * LoadProspectPlanAndAgent with the navigation parameters. Only after that can PlanParameters and
  * OpenLifeProductSummary run, since both read all three loaded objects. OpenLifeProductSummary
  * stamps the booking with agent, customer and product details and passes it on alongside the same
- * three ids.
+ * three ids. The names the ids travel under are written once, as constants of this class, and
+ * serve both the loading and the passing on.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,13 @@
     /// </summary>
     public abstract class LifeBookingPageViewModel : BindableBase, INavigationAware
     {
+        // The names the ids and the booking travel under between the life pages. Other pages may
+        // rely on the same texts, so the texts themselves must stay as they are.
+        private const string ProspectIdKey = "ProspectId";
+        private const string ProductPlanIdKey = "ProductPlanId";
+        private const string AgentIdKey = "AgentId";
+        private const string LifeBookingKey = "LifeBooking";
+
         protected readonly INavigationService _navigationService;
         protected readonly IPageDialogService _pageDialogService;
         protected readonly IProspectRepository _prospectRepository;
@@ -85,26 +93,37 @@
         /// <summary>Loads the prospect, the plan and the agent whose ids the navigation hands on.</summary>
         protected async Task LoadProspectPlanAndAgent(INavigationParameters parameters)
         {
-            // A missing key, or a value that does not parse as a GUID, leaves the property as it
-            // was, which is null on a first visit. The ids that PlanParameters adds are read back
-            // through ToString, so they round-trip here.
-            if (parameters.ContainsKey("ProspectId") && Guid.TryParse(parameters["ProspectId"].ToString(), out var prospectId))
+            // Without a usable id the property stays as it was, which is null on a first visit.
+            if (TryGetId(parameters, ProspectIdKey, out var prospectId))
                 SelectedProspect = await _prospectRepository.GetById(prospectId);
-            if (parameters.ContainsKey("ProductPlanId") && Guid.TryParse(parameters["ProductPlanId"].ToString(), out var productPlanId))
+            if (TryGetId(parameters, ProductPlanIdKey, out var productPlanId))
                 ProductPlan = await _productPlanRepository.GetProductPlanByProductPlanId(productPlanId);
-            if (parameters.ContainsKey("AgentId") && Guid.TryParse(parameters["AgentId"].ToString(), out var agentId))
+            if (TryGetId(parameters, AgentIdKey, out var agentId))
                 LoggedAgent = await _agentRepository.GetAgentByAgentId(agentId);
+        }
+
+        /// <summary>
+        /// Reads the id the navigation carries under the given name. False when the name is
+        /// missing or its value does not parse as a GUID.
+        /// </summary>
+        private static bool TryGetId(INavigationParameters parameters, string key, out Guid id)
+        {
+            // The ids that PlanParameters adds are read back through ToString, so they
+            // round-trip here.
+            id = Guid.Empty;
+            return parameters.ContainsKey(key) && Guid.TryParse(parameters[key].ToString(), out id);
         }
 
         /// <summary>The prospect's, the plan's and the agent's ids for the next page.</summary>
         protected NavigationParameters PlanParameters()
         {
-            var navigationParameter = new NavigationParameters();
             // Requires all three objects to be loaded; a null one throws here.
-            navigationParameter.Add("ProspectId", SelectedProspect.Id);
-            navigationParameter.Add("ProductPlanId", ProductPlan.Id);
-            navigationParameter.Add("AgentId", LoggedAgent.Id);
-            return navigationParameter;
+            return new NavigationParameters
+            {
+                { ProspectIdKey, SelectedProspect.Id },
+                { ProductPlanIdKey, ProductPlan.Id },
+                { AgentIdKey, LoggedAgent.Id }
+            };
         }
 
         /// <summary>Fills in the booking's agent, customer and product and opens the life product summary with it.</summary>
@@ -112,6 +131,18 @@
         {
             // The caller's booking is changed in place, and that same object travels under
             // LifeBooking, so the summary sees these fields already filled.
+            FillInBooking(booking);
+            var navigationParameter = PlanParameters();
+            navigationParameter.Add(LifeBookingKey, booking);
+            await _navigationService.NavigateAsync("LifeProductSummaryPage", navigationParameter);
+        }
+
+        /// <summary>
+        /// Copies the agent's, the customer's and the product's details into the booking. Like
+        /// PlanParameters, it requires all three objects to be loaded.
+        /// </summary>
+        private void FillInBooking(AimsLifeBookingDto booking)
+        {
             booking.AgentCode = LoggedAgent.AgentCode;
             booking.CustomerNumber = SelectedProspect.CustomerNumber;
             booking.CustomerName = SelectedProspect.FullName;
@@ -119,9 +150,6 @@
             // The plan category becomes the product name; the summary chooses the certificate by
             // that same category.
             booking.ProductName = ProductPlan.PlanCategory;
-            var navigationParameter = PlanParameters();
-            navigationParameter.Add("LifeBooking", booking);
-            await _navigationService.NavigateAsync("LifeProductSummaryPage", navigationParameter);
         }
     }
 }
